Writing a mesh primitive back out to glTF JSON puts every attribute the primitive lacks into the output with the value -1. A primitive with only positions, normals and one UV set comes out with COLOR_0, JOINTS_0, TEXCOORD_1 to TEXCOORD_7 and WEIGHTS_0 all set to -1. -1 is not a valid accessor index, so strict glTF loaders and validators may reject the file or try to read accessors that do not exist. Serialised attribute sets should list only the attributes the primitive really has, the same way other optional glTF fields in this file are already left out. Reading files must behave as it does today.

AttributeChunk uses -1 as a sentinel. Json.NET leaves a field at its initial value when the JSON does not mention it, so COLOR_0, JOINTS_0, TEXCOORD_0 through TEXCOORD_7 and WEIGHTS_0 read as -1 when a primitive does not have them. That works well for reading. Nothing in the class covers writing, though. Unlike Accessors and Buffer, AttributeChunk has no ShouldSerialize methods, so Json.NET writes every public field, including the ones still holding -1.

Here is an example. Take a primitive read from JSON whose attributes are POSITION 0, NORMAL 1 and TEXCOORD_0 2. Its AttributeChunk holds POSITION 0, NORMAL 1 and TEXCOORD_0 2, and every other field is -1. Serialising it today also writes COLOR_0, JOINTS_0, TEXCOORD_1 to TEXCOORD_7 and WEIGHTS_0, each as -1. That is ten invalid entries. After the change, the same object writes only NORMAL, POSITION and TEXCOORD_0. The JOINTS_0 and WEIGHTS_0 pair is a second case. A skinned mesh with JOINTS_0 3 and WEIGHTS_0 4 keeps both in the output, and the absent colour and UV sets are dropped.

The file already has a clear way to do this. Its header says Json.NET calls each ShouldSerialize method by naming convention and that these methods leave optional fields out when they hold no value. Accessors uses the pattern for max, min, sparse and name, and Buffer uses it for uri. I follow that pattern and give each sentinel field a ShouldSerialize method named exactly after the field, for example ShouldSerializeCOLOR_0 and ShouldSerializeTEXCOORD_3. The names must match the field names character for character, underscores and capitals included, or Json.NET silently ignores them.

Other ways exist, but they are worse. I could change the fields to nullable ints and rely on a null value handling setting. That changes the type callers read and moves the behaviour into serializer settings that live elsewhere. It would also change what reading produces, because absent attributes would become null instead of -1. Any code that compares against -1, which probably exists wherever primitives are turned into meshes, would break. A custom converter would be heavier than the problem and would break from the per-field style the file uses everywhere else.

The condition needs care. Accessor index 0 is valid, so the test must be that the field is zero or above. A test of "not zero" or "greater than zero" would drop a real attribute that points at the first accessor. Testing "not -1" would be almost as good. Testing zero or above also hides any other negative value that might get assigned by mistake, and no negative index is ever valid glTF.

NORMAL and POSITION stay as they are. They have no sentinel, read as 0 when absent, and keep being written always. The existing comment already describes that, and POSITION is effectively required for any drawable primitive. Giving them a sentinel would change what reading returns for files that lack them, which is outside this task. The comment on the sentinel fields does need a sentence saying these attributes are left out when written. Without it, the comment explains reading only and says nothing about why the -1 never reaches the output.

Reading is untouched. Json.NET consults ShouldSerialize methods only when writing, so the fields, their defaults and their types stay exactly as they are. Code that reads accessor indices off an AttributeChunk sees the same values as before. PrimitiveChunk has similar issues with indices and material, which also read as 0 when absent. That is a separate question with read-side consequences, and I leave it alone.

A test should serialise an AttributeChunk with only POSITION, NORMAL and TEXCOORD_0 set and check that the JSON object has exactly those three keys. A second case should set COLOR_0 to 0 and confirm it is still written, which pins down the zero-or-above bound. A round trip should read a primitive with a few attributes, write it, read it again, and get identical field values, including -1 for the attributes it lacks.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Json.NET leaves a field at its initial value when the JSON lacks it, so -1 marks an
         /// attribute the primitive does not have. NORMAL and POSITION have no such default and read
-        /// as 0 when absent.
+        /// as 0 when absent. The ShouldSerialize methods below leave attributes holding -1 out of the
+        /// output, since -1 is no valid accessor index.
         /// </summary>
         public int COLOR_0 = -1;
         public int JOINTS_0 = -1;
@@ -98,6 +99,61 @@
         public int TEXCOORD_6 = -1;
         public int TEXCOORD_7 = -1;
         public int WEIGHTS_0 = -1;
+
+        public bool ShouldSerializeCOLOR_0()
+        {
+            return COLOR_0 >= 0;
+        }
+
+        public bool ShouldSerializeJOINTS_0()
+        {
+            return JOINTS_0 >= 0;
+        }
+
+        public bool ShouldSerializeTEXCOORD_0()
+        {
+            return TEXCOORD_0 >= 0;
+        }
+
+        public bool ShouldSerializeTEXCOORD_1()
+        {
+            return TEXCOORD_1 >= 0;
+        }
+
+        public bool ShouldSerializeTEXCOORD_2()
+        {
+            return TEXCOORD_2 >= 0;
+        }
+
+        public bool ShouldSerializeTEXCOORD_3()
+        {
+            return TEXCOORD_3 >= 0;
+        }
+
+        public bool ShouldSerializeTEXCOORD_4()
+        {
+            return TEXCOORD_4 >= 0;
+        }
+
+        public bool ShouldSerializeTEXCOORD_5()
+        {
+            return TEXCOORD_5 >= 0;
+        }
+
+        public bool ShouldSerializeTEXCOORD_6()
+        {
+            return TEXCOORD_6 >= 0;
+        }
+
+        public bool ShouldSerializeTEXCOORD_7()
+        {
+            return TEXCOORD_7 >= 0;
+        }
+
+        public bool ShouldSerializeWEIGHTS_0()
+        {
+            return WEIGHTS_0 >= 0;
+        }
     }
 
     public class PrimitiveChunk
